Evolution can only be bought one level at a time. A screen that wants to take a pet up several evolution levels has to call Normal evolution repeatedly. If the pet's level falls short part way, the earlier steps have already spent their fragments. There is also no way to ask beforehand what a jump would cost or what pet level it needs.

Players should be able to evolve a pet straight to a chosen evolution level, paying the fragments of every step in one go, or nothing at all if it cannot be done. The UI should be able to query the total cost and required level first.

Relatedly, Normal evolution of a pet that is already at its top evolution level should report NonQualified instead of failing with a null reference.

Today PetEvolve in Normal mode looks up a single PetEvolutionData through GetNextPetEvoData for the pet's current m_EvoLevel. It compares attribute.Level against m_RequiredLevel and then asks ItemManager.instance.UseItem to take m_RequiredCount of the pet's upgradeFragmentId. Only after that does it increment m_EvoLevel and call Save. The whole unit of work is one step, and the manager offers nothing beyond that except PetEvolveToMax, which is free and skips every requirement.

Consider a caller that wants a pet at evolution level 1 to reach level 3. It has to call PetEvolve twice. Take a pet with three steps requiring (level 5, 10 fragments), (level 10, 20 fragments) and (level 20, 30 fragments), and a pet of level 8 with 30 fragments. The first call succeeds, spends 10 fragments and saves evolution level 2. The second call returns NonQualified because 8 is below 10. The player ends up halfway, with fragments gone, which is not what they asked for. A UI cannot avoid this without reimplementing the step walk itself, since there is no query for the combined requirement.

The present code also has a plain hole at the top. GetNextPetEvoData returns null once evoLevel exceeds steps.Length, and the comment in PetEvolve says Normal mode needs the pet to be below its top level "because at the top data is null". Nothing enforces it, so data.m_RequiredLevel is read on null. With three steps and m_EvoLevel 4, Normal evolution throws a NullReferenceException instead of returning a result.

I want one place that walks the steps between the current evolution level and a target and adds them up. It reports the highest m_RequiredLevel among them and the sum of their m_RequiredCount. That is exactly what a multi-step evolution has to check. The pet's own level does not change while it evolves, so it must meet the strictest step. All steps draw on the same fragment item, upgradeFragmentId from the pet's config, so the total can go through a single UseItem call. That single call is what makes the purchase all or nothing. Either UseItem takes the whole sum, or it refuses and nothing is spent, as far as UseItem's false result already means "not enough" for the one-step case.

I make this walk public as GetEvoRequirement(petId, toEvoLevel, out requiredLevel, out requiredCount), returning false when the target is not reachable. The UI needs exactly these two numbers to show a cost before the player commits. The out parameters follow the shape of a query that can fail, without inventing a result type. The start is always the pet's current m_EvoLevel, read from GetPetAttribute. A UI has no business asking about a jump from some other level.

The new PetEvolveTo(petId, toEvoLevel) uses that query first and returns NonQualified if the target is unreachable. It returns NonQualified again if attribute.Level is below the combined required level. It returns InsufficientPet if UseItem refuses the total. Otherwise it sets m_EvoLevel to the target and calls Save once. It reuses the existing EvoResult values with the meanings PetEvolve already gives them, so callers can handle both methods with the same switch.

I also route Normal mode of PetEvolve through the same query with a target of m_EvoLevel + 1. For any level below the top this is the same check as before. The loop visits a single step, so requiredLevel is that step's m_RequiredLevel and requiredCount is its m_RequiredCount. The level comparison and the UseItem call therefore see identical values, and the level check still runs before the spend. At the top, the query finds no next step and returns false, so Normal evolution reports NonQualified instead of dereferencing null. That is the one visible change in PetEvolve, and the comment that warned about the null goes away with it. Advanced mode is untouched: it still skips both checks and increments.

I considered building PetEvolveTo as a loop over PetEvolve calls with a rollback. Rolling back would mean giving fragments back through ItemManager, which the manager has no call for, and re-saving the old evolution level. Summing first and spending once avoids any partial state.

I also considered making PetEvolveToMax charge. That would change what existing callers of a free jump get, so it stays as it is. Its comment now points out the contrast with the paid path.

Edge cases come from the bounds in GetNextPetEvoData. A target at or below the current level is rejected up front rather than treated as a free no-op Success. Otherwise a caller could "evolve" to the same level and get Success without anything happening.

A target beyond the top makes GetNextPetEvoData return null at the first missing step, which yields false. With three steps and evolution level 1, a target of 4 walks evoLevel 1, 2 and 3 and succeeds. A target of 5 also reaches evoLevel 4, gets null, and is rejected whole rather than evolving to 4.

An m_EvoLevel of 0 still reaches steps[-1] and throws, exactly as PetEvolve does today; evolution levels count from 1. requiredLevel starts at 0 so an unreachable query reports zeros. Since pet levels count from 1, as GetPetLevls assumes, a floor of 0 never hides a real requirement.

Under the new lines, the example pet at level 8 asking PetEvolveTo(petId, 3) gets a summed requirement of level 10 and 30 fragments. It returns NonQualified with all 30 fragments still owned and evolution level 1 unsaved. At level 12 with 30 fragments, the same call spends 30 in one UseItem and saves evolution level 3. With 25 fragments, UseItem refuses and the result is InsufficientPet.

GetEvoRequirement(petId, 3) reports 10 and 30 either way, and GetEvoRequirement(petId, 1) returns false. A Normal PetEvolve on that pet at evolution level 4 now returns NonQualified where it used to throw.

Tests should pin these cases down. The summed cost and the maximum required level over several steps should be checked. Nothing should be spent and nothing saved when the pet's level is short of a later step. InsufficientPet should come back when fragments cover some steps but not all. A target equal to the current level or past the top should be rejected, and Normal evolution at the top should return NonQualified. Single-step Normal evolution below the top should keep returning the same results and spending the same count as now.

The header comment of the class mentions how evolution spends fragments, so it gains a clause about evolving several levels in one spend.

@@ -4,7 +4,8 @@
  * "PetConfig" table, builds the attributes in table order and records which pet is on board. Pets
  * are addressed either by item id from 31 or by index from 0, and GetPetIndex folds both into an
  * index, so each table lookup relies on the arrays being in pet order. Ownership is read from
- * ItemManager counts, and evolution spends fragment items before calling Save on the attribute.
+ * ItemManager counts, and evolution spends fragment items before calling Save on the attribute;
+ * evolving several levels at once adds up every step first and spends their fragments in one go.
  */
 using System.Collections.Generic;
 
@@ -112,6 +113,32 @@
         return evoLevel <= steps.Length ? steps[evoLevel - 1] : null;
     }
 
+    // What the pet needs to evolve step by step from its current evolution level up to toEvoLevel:
+    // the highest pet level any of those steps asks for and the fragments of all of them together.
+    // False, with both set to 0, when toEvoLevel is not above the current level or lies past the
+    // top evolution level.
+    public bool GetEvoRequirement(int petId, int toEvoLevel, out int requiredLevel, out int requiredCount)
+    {
+        requiredLevel = 0;
+        requiredCount = 0;
+        int fromEvoLevel = GetPetAttribute(petId).m_EvoLevel;
+        if (toEvoLevel <= fromEvoLevel) return false;
+        int level = 0, count = 0;
+        for (int evoLevel = fromEvoLevel; evoLevel < toEvoLevel; evoLevel++)
+        {
+            // With 3 steps, a pet at evolution level 1 can go to 4 at most; asking for 5 reaches the
+            // null past the top and the whole request is refused.
+            PetEvolutionData data = GetNextPetEvoData(petId, evoLevel);
+            if (data == null) return false;
+            // The pet's level does not change while it evolves, so it has to meet the strictest step.
+            if (data.m_RequiredLevel > level) level = data.m_RequiredLevel;
+            count += data.m_RequiredCount;
+        }
+        requiredLevel = level;
+        requiredCount = count;
+        return true;
+    }
+
     public bool IsAllPetGot()
     {
         for (int i = 0; i < GetPetCount(); i++)
@@ -161,13 +188,14 @@
         PetAttribute attribute = GetPetAttribute(petId);
         if (mode == EvoMode.Normal)
         {
-            // Normal mode needs the pet to be below its top evolution level, because at the top
-            // data is null.
-            PetEvolutionData data = GetNextPetEvoData(petId, attribute.m_EvoLevel);
-            if (attribute.Level < data.m_RequiredLevel) return EvoResult.NonQualified;
+            // Normal mode is a single step of the same requirement; at the top evolution level
+            // there is no next step, so the pet is not qualified.
+            int requiredLevel, requiredCount;
+            if (!GetEvoRequirement(petId, attribute.m_EvoLevel + 1, out requiredLevel, out requiredCount)) return EvoResult.NonQualified;
+            if (attribute.Level < requiredLevel) return EvoResult.NonQualified;
             // The level check runs before UseItem, so a pet that is not yet qualified never
             // reaches the fragment spend.
-            if (!ItemManager.instance.UseItem(attribute.m_Config.upgradeFragmentId, data.m_RequiredCount)) return EvoResult.InsufficientPet;
+            if (!ItemManager.instance.UseItem(attribute.m_Config.upgradeFragmentId, requiredCount)) return EvoResult.InsufficientPet;
         }
         // Advanced mode skips both checks and comes straight here.
         attribute.m_EvoLevel++;
@@ -175,11 +203,27 @@
         return EvoResult.Success;
     }
 
+    // Evolves the pet through every step up to toEvoLevel at once. The pet's level has to meet the
+    // highest requirement on the way, and the fragments of all steps are spent in a single UseItem,
+    // so either every step happens or none does and nothing is spent.
+    public EvoResult PetEvolveTo(int petId, int toEvoLevel)
+    {
+        PetAttribute attribute = GetPetAttribute(petId);
+        int requiredLevel, requiredCount;
+        // A target at or below the current level, or past the top, is not a valid evolution.
+        if (!GetEvoRequirement(petId, toEvoLevel, out requiredLevel, out requiredCount)) return EvoResult.NonQualified;
+        if (attribute.Level < requiredLevel) return EvoResult.NonQualified;
+        if (!ItemManager.instance.UseItem(attribute.m_Config.upgradeFragmentId, requiredCount)) return EvoResult.InsufficientPet;
+        attribute.m_EvoLevel = toEvoLevel;
+        attribute.Save();
+        return EvoResult.Success;
+    }
+
     public EvoResult PetEvolveToMax(int petId)
     {
         PetAttribute attribute = GetPetAttribute(petId);
         // This jumps straight to the config's maximum, with no requirement or cost, whatever the
-        // current level is.
+        // current level is; PetEvolveTo is the paid way to skip several levels.
         attribute.m_EvoLevel = attribute.m_Config.m_MaxEvoLevel;
         attribute.Save();
         return EvoResult.Success;
